When someone builds a fund transfer on the bank account screen, the view model offers nothing that says what is still wrong with the entry. A missing fund, the same fund on both sides, an amount of zero or less, or fractions of a cent all go unmentioned. The screen should be able to bind to a list of the outstanding problems, a ready or not ready state and a short status line, all kept current as the type, funds, amount and date change. Other adjustment types should show none of this. Nothing gets blocked: it is guidance only, and existing properties keep their values.

The state for a fund transfer is a handful of independent observable fields: the selected adjustment type, a source fund, a destination fund, a date and an amount. The only thing derived from them here is IsFundTransfer, which compares the selected type with "Fund transfer". That tells the screen which section to show, and the view does bind a section's visibility to it, but it says nothing about whether what has been typed into that section amounts to a sensible transfer.

The gap is easy to reach from the starting values. Both fund fields are nullable with no initial value, and the amount is a plain decimal that begins at zero. So the moment someone picks "Fund transfer", the entry is incomplete in three ways, and nothing among these properties expresses that. The command that posts the adjustment probably does its own validation, but an error after pressing a button is a poor way to learn that the destination was never picked.

I want three things the view can bind to. FundTransferIssues is the list of problems as short sentences, IsFundTransferReady is a yes or no, and FundTransferSummary is one line of text. The list carries the rules and the other two are read from it, so the three cannot disagree. All are get-only computed properties in the same manner as IsFundTransfer, with no extra stored state to keep in step.

The rules themselves stay close to what these fields can show. A missing source fund and a missing destination fund are separate problems, because they are separate choices. Two equal funds are a problem, since moving money from a fund to itself changes nothing. An amount of zero or less is a problem, because the direction is already given by which fund is the source. An amount finer than two decimals is a problem too, partly because the status line formats with two decimals and would otherwise show a figure that differs from the one entered.

Take the first moment on the form: type "Fund transfer", both funds null, amount 0. Today IsFundTransfer is true and that is all the screen can learn from it. With the new properties the list holds "Choose the fund to move money from.", "Choose the fund to move money to." and "Enter an amount greater than zero.", readiness is false, and the summary reads "3 details need attention."

Now take the same fund on both sides with an amount of 250. IsFundTransfer is again simply true today. Under the new code the list holds the single sentence "Choose two different funds." and the summary is "1 detail needs attention." Switching the destination to another fund empties the list, readiness becomes true, and with a date of 14 March 2025 the summary under the invariant culture is "Ready to move 250.00 on 03/14/2025."

The same-fund check must not fire when both funds are null, because two nulls compare equal and the user would get a confusing third sentence. Making it the else branch of the missing-destination check solves that: the comparison only runs with a destination present, and a null source then never equals it. I use the two-argument Equals, which needs no knowledge of the fund entity's members. If both pickers draw from FinancialAdjustmentFunds, which I think is likely, picking the same entry twice gives the same instance. If the funds were loaded separately for each side, the comparison would depend on how the entity defines equality, and that still has to be checked.

The amount checks are chained for a similar reason. An amount of -1.005 is first of all not positive, and one sentence about it is enough. For 10.005 the rounding test sees that rounding to two places changes the value and reports it, while 10.50 and 10.500 both pass, because decimal comparison ignores trailing zeros.

Change notification is where computed properties usually go wrong. A view bound to the list would read it once and then go stale when a fund is picked. I could write a change hook for each field, but this is a partial class, and another part may already implement one of those partial methods; a second implementation would not compile. NotifyPropertyChangedFor comes from the toolkit already in use, sits right on the field and cannot collide with such a hook. The type, the two funds and the amount announce all three properties, while the date only announces the summary, since no rule looks at the date.

I deliberately do not add IsFundTransfer to the type field's notifications. The section visibility binding depends on that property being raised, so it is probably raised from elsewhere in the class already, and adding it here would only raise it twice. That is worth confirming, but it is not part of this need.

For the other adjustment types I return an empty list, a false readiness and an empty summary. Readiness therefore includes IsFundTransfer explicitly; relying on an empty list alone would call "Adjust source amount" ready, when none of its own requirements have been examined. I considered covering all four types, but what the other three need is not settled by these fields, and a guessed rule would mislead people more than silence does.

I also keep this advisory. Tying the posting command to the readiness flag would change what callers can do today, for instance if some flow passes an amount these rules would question. The view can show the text now, and whether the command should be gated can be decided once its own checks have been compared with these. I leave the date unjudged as well, because a future or back-dated transfer may be perfectly legitimate, so it only appears in the ready line.

The status line uses a plain two-decimal number rather than a currency format, because nothing here says which currency applies. Both the number and the short date follow the current culture, so a test should either fix the culture or format its expectation the same way. The opening comment says the computed properties are recalculated from the current collections; that is already loose for IsFundTransfer and would be plainly too narrow for these, so it should mention field values and the notifications too.

Tests can extend the existing screen tests, which already construct this view model. They should pin down the three sentences and their order for a fresh transfer, the single sentence for identical funds, both amount boundaries with 0, 0.01 and 10.005, and the ready state. One case should select a different type with everything blank and expect an empty list, an empty summary and not ready. Another should listen to PropertyChanged and confirm that changing the amount announces all three properties while changing the date announces the summary but not the list.

@@ -3,7 +3,8 @@
  * closes, reviewing reconciliation exceptions and undeposited aging, and building financial
  * adjustments. Each [ObservableProperty] field becomes a generated public property that raises
  * change notifications. The plain computed properties are recalculated from the current
- * collections each time they are read.
+ * collections and field values each time they are read. The fund transfer guidance is also
+ * announced again whenever one of the fields it reads changes.
  */
 using System.Collections.ObjectModel;
 using System.Data.Common;
@@ -107,6 +108,80 @@
     /// FinancialAdjustmentTypes, so renaming that entry breaks it. A null selection gives false.
     /// </summary>
     public bool IsFundTransfer => SelectedFinancialAdjustmentType == "Fund transfer";
+
+    /// <summary>
+    /// The problems left in a fund transfer entry, one sentence each, in the order source fund,
+    /// destination fund, amount. The list is empty for every other adjustment type, because these
+    /// checks only describe a fund transfer. It is guidance for the screen and blocks nothing.
+    /// </summary>
+    public IReadOnlyList<string> FundTransferIssues
+    {
+        get
+        {
+            var issues = new List<string>();
+            if (!IsFundTransfer)
+            {
+                return issues;
+            }
+
+            if (FinancialAdjustmentSourceFund is null)
+            {
+                issues.Add("Choose the fund to move money from.");
+            }
+
+            // The funds are only compared once a destination is chosen, so two empty choices are
+            // not reported as the same fund.
+            if (FinancialAdjustmentDestinationFund is null)
+            {
+                issues.Add("Choose the fund to move money to.");
+            }
+            else if (Equals(FinancialAdjustmentSourceFund, FinancialAdjustmentDestinationFund))
+            {
+                issues.Add("Choose two different funds.");
+            }
+
+            if (FinancialAdjustmentAmount <= 0)
+            {
+                issues.Add("Enter an amount greater than zero.");
+            }
+            else if (decimal.Round(FinancialAdjustmentAmount, 2) != FinancialAdjustmentAmount)
+            {
+                issues.Add("Enter an amount with no more than two decimal places.");
+            }
+
+            return issues;
+        }
+    }
+
+    /// <summary>
+    /// True only for a fund transfer with no problems left. Other adjustment types give false,
+    /// since their own requirements are not checked here.
+    /// </summary>
+    public bool IsFundTransferReady => IsFundTransfer && FundTransferIssues.Count == 0;
+
+    /// <summary>
+    /// One status line for the fund transfer: the amount and date when it is ready, otherwise the
+    /// number of problems, such as "1 detail needs attention." or "3 details need attention.".
+    /// Other adjustment types give an empty string.
+    /// </summary>
+    public string FundTransferSummary
+    {
+        get
+        {
+            if (!IsFundTransfer)
+            {
+                return string.Empty;
+            }
+
+            return FundTransferIssues.Count switch
+            {
+                0 => $"Ready to move {FinancialAdjustmentAmount:N2} on {FinancialAdjustmentDate:d}.",
+                1 => "1 detail needs attention.",
+                var count => $"{count} details need attention."
+            };
+        }
+    }
+
     public IReadOnlyList<string> FinancialAdjustmentTypes { get; } = new[]
     {
         "Adjust source amount",
@@ -119,12 +194,21 @@
     private ObservableCollection<FundEntity> financialAdjustmentFunds = new();
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FundTransferIssues))]
+    [NotifyPropertyChangedFor(nameof(IsFundTransferReady))]
+    [NotifyPropertyChangedFor(nameof(FundTransferSummary))]
     private FundEntity? financialAdjustmentSourceFund;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FundTransferIssues))]
+    [NotifyPropertyChangedFor(nameof(IsFundTransferReady))]
+    [NotifyPropertyChangedFor(nameof(FundTransferSummary))]
     private FundEntity? financialAdjustmentDestinationFund;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FundTransferIssues))]
+    [NotifyPropertyChangedFor(nameof(IsFundTransferReady))]
+    [NotifyPropertyChangedFor(nameof(FundTransferSummary))]
     private string? selectedFinancialAdjustmentType;
 
     /// <summary>
@@ -132,9 +216,13 @@
     /// DateTime.Today's Local kind.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FundTransferSummary))]
     private DateTime financialAdjustmentDate = DateTime.Today;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FundTransferIssues))]
+    [NotifyPropertyChangedFor(nameof(IsFundTransferReady))]
+    [NotifyPropertyChangedFor(nameof(FundTransferSummary))]
     private decimal financialAdjustmentAmount;
 
     /// <summary>
